Cleaning a plug-in always removes its toolbar files from the version 7 UI folder, whatever version the plug-in is registered for. Cleaning a version 8 plug-in therefore leaves its toolbar behind and can delete the copy that version 7 still uses. The app-data plug-in listing has the opposite limit: it only ever looks at version 8.

Cleaning should touch the UI folder of the version the plug-in is registered under, falling back to version 7 when the registration names none. Callers should be able to list app-data plug-ins for a chosen version, while the call without a version keeps listing version 8.

The user-profile folders are split by major version, and three methods here build paths into them. `GetInstalledPackages` takes the version from its `rhinoVersion` parameter. `GetAppDataPlugins` has a literal `8.0` in its path, and `RemoveRuiFiles` has a literal `7.0`. Those two literals disagree with each other, and neither has anything to do with the version the caller is working on.

The cleaning side is the harmful one. `RemoveRuiFiles` receives the plug-in record and the collected toolbar files, then builds `7.0\UI\Plug-ins` no matter what the record says. When the plug-in belongs to version 8, the files that should go stay in place, and any file with the same name in the version 7 folder is deleted instead. So one call can both miss its target and damage a neighbouring installation.

Take a plug-in named Foo registered under `8.0\Plug-Ins`. Today the first file tested is `7.0\UI\Plug-ins\Foo.rui`. If version 7 also has Foo, its toolbar disappears, while `8.0\UI\Plug-ins\Foo.rui` survives. With the version read from the registration, the first file tested is `8.0\UI\Plug-ins\Foo.rui` and nothing under `7.0` is considered. For a Foo registered under `7.0\Plug-Ins`, both the present and the new code arrive at `7.0\UI\Plug-ins\Foo.rui`, so that case does not move.

The question is where `CleanPlugin` gets the version. It receives only the plug-in record, and adding a version parameter would push the burden onto every caller and let them pass a number that contradicts the record. The record already carries `RegPath`, the key that is about to be deleted. `RhinoRegistryRoot` formats the version as `{1}.0`, and the plug-in entries probably sit directly below that in a `Plug-Ins` key, so the version can be recovered from the path itself.

A version property on the record would be neater to read, but it means changing another class and every place that constructs one. Reading `RegPath` keeps the work here and has a useful side effect: the toolbar folder and the deleted key cannot refer to different versions, since both come from the same string.

I also consider deleting the toolbar files from every version's folder. That would catch the version 8 leftovers, but it would make the other half of the problem worse, because a plug-in installed for two versions would lose both toolbars when only one registration is cleaned. One registration should map to one UI folder.

For the parsing, I match a number followed by `.0`, directly before the `Plug-Ins` segment. Anchoring on that segment avoids picking up digits from elsewhere in the key, such as the plug-in identifier at the end. The match ignores case because registry key names do. A path containing `\10.0\Plug-Ins\` gives 10, since the pattern takes the whole run of digits after the backslash and not just the last one.

Some paths will not match: a null or empty `RegPath`, a key such as `7.5\Plug-Ins`, or a digit run too long for an `int`. For those I fall back to 7, which is exactly the folder used today. Throwing would be stricter, but it would turn a cleaning that currently gets through the toolbar step into a failure over a detail, and the last step, deleting the registry key, would then never run. Keeping the old folder for the unreadable case is the conservative choice.

On the listing side, `GetAppDataPlugins` gains a form that takes the version, and the existing call without arguments passes 8 to it. I prefer this to changing the existing signature with an optional parameter, because code that uses the method as a delegate without parameters keeps compiling. There are probably callers of the bare form elsewhere, and they get the same folder as now. The try block lives only in the versioned form, so an error still gets its prefix once and not twice.

A missing folder deserves a decision. Today `Directory.EnumerateDirectories` throws when the version 8 folder does not exist, and I leave that alone for both forms. Returning an empty list for an absent version is tempting, but it would make the two calls behave differently, or else change what the bare call does. `GetInstalledPackages` also throws when its directory is absent, as its own comment says, so a caller that walks over several versions already has to expect this.

To stop the literals from drifting apart again, I want the profile root written once and the version folders derived from it. The package directory has a different shape, with the version beneath `packages` and not above it, so it shares only the root and keeps its own last two segments. A caller asking `GetInstalledPackages` for version 7 still reads `packages\7.0` under the same root. The plug-in folder and the toolbar folder both hang off the version folder and can share one more step.

Building these with `Path.Combine` and separate segments yields the same strings on Windows as the present format string and the present backslash literal. Elsewhere the backslashes in the old literals are ordinary characters in a name, so the joined form is actually easier to exercise from a test that does not run on Windows. The numbers 7 and 8 that remain become named defaults, each with a comment saying when it applies, so the difference between them reads as deliberate.

Some comments need to follow the behaviour. The one in `RemoveRuiFiles` calls the folder fixed, which stops being true, and the one beside the call in `CleanPlugin` should say which folder is meant. The description at the top of the file mentions the toolbar step of `CleanPlugin`, so it is a good place to state the rule that the registered version decides the folder. How file names are compared and the order of the cleaning steps stay as they are.

Tests should pin down the listing first, since it needs only a profile directory. With one recognisable plug-in folder under `7.0\Plug-ins` and a different one under `8.0\Plug-ins`, asking for 7 returns only the first, and both the bare call and asking for 8 return only the second. For cleaning, which needs a registry, the case to fix is a Foo toolbar present in both UI folders with a version 8 registration: afterwards the `8.0` file is gone and the `7.0` file is still there. A registration under 7 should show the mirror image, and one whose key carries no readable version should still clean `7.0`.

@@ -4,7 +4,8 @@
  * local-machine Install keys, and lists plug-ins by reading the local-machine and current-user
  * registry views. It also lists app-data packages and plug-in folders and extracts embedded
  * resources. CleanPlugin removes a plug-in by deleting its folders through DeleteFolder and
- * ClearReadOnly, then its UI files through RemoveRuiFiles, and last its registry key. The static
+ * ClearReadOnly, then its UI files through RemoveRuiFiles, and last its registry key. The UI files
+ * are removed from the app-data folder of the version that the plug-in is registered for. The static
  * Caller must be assigned before GetInstallers or RemoveCurrentInstaller run, because both read
  * it.
  */
@@ -103,6 +104,48 @@
         /// Gets reg path for Rhino
         /// </summary>
         public static string RhinoRegistryRoot(int rhinoVersion) => string.Format(@"{0}\Rhinoceros\{1}.0", TelteRaRegistryRoot, rhinoVersion);
+        /// <summary>
+        /// Version whose UI folder is cleaned when a plug-in's registry path names no version
+        /// </summary>
+        const int DefaultUIVersion = 7;
+        /// <summary>
+        /// Version listed by GetAppDataPlugins when the caller does not choose one
+        /// </summary>
+        const int DefaultAppDataVersion = 8;
+        /// <summary>
+        /// Gets the app-data folder that holds the packages and the folders of every version
+        /// </summary>
+        static string AppDataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelteRa", "Rhinoceros");
+        /// <summary>
+        /// Gets the app-data folder of the given version
+        /// </summary>
+        static string AppDataVersionRoot(int rhinoVersion) => Path.Combine(AppDataRoot, $"{rhinoVersion}.0");
+        /// <summary>
+        /// Gets the app-data folder where the given version keeps its plug-ins
+        /// </summary>
+        static string AppDataPluginsFolder(int rhinoVersion) => Path.Combine(AppDataVersionRoot(rhinoVersion), "Plug-ins");
+        /// <summary>
+        /// Gets the app-data folder where the given version keeps the .rui files of its plug-ins
+        /// </summary>
+        static string AppDataUIFolder(int rhinoVersion) => Path.Combine(AppDataVersionRoot(rhinoVersion), "UI", "Plug-ins");
+        /// <summary>
+        /// Gets the version that a plug-in is registered for
+        /// </summary>
+        /// <param name="regPath">registry path of the plug-in</param>
+        /// <returns>if the path names no version, returns DefaultUIVersion</returns>
+        static int GetRegisteredVersion(string regPath)
+        {
+            if (string.IsNullOrEmpty(regPath))
+                return DefaultUIVersion;
+
+            // The version is the segment right before Plug-Ins. For example, a path that contains
+            // "\8.0\Plug-Ins\" gives 8. Registry key names are not case-sensitive.
+            var match = Regex.Match(regPath, @"\\([0-9]+)\.0\\Plug-Ins\\", RegexOptions.IgnoreCase);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int version))
+                return version;
+
+            return DefaultUIVersion;
+        }
         /// <summary>
         /// Gets the path of Norviren registry
         /// </summary>
@@ -333,8 +376,7 @@
             try
             {
                 List<InstallerLibrary.Helpers.Classes.S3DExtFeature> installedPackages = new List<InstallerLibrary.Helpers.Classes.S3DExtFeature>();
-                string packagesDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "TelteRa", "Rhinoceros", "packages", $"{rhinoVersion}.0");
+                string packagesDirectory = Path.Combine(AppDataRoot, "packages", $"{rhinoVersion}.0");
 
                 // Each directory under packages\{version}.0 is one package, and its subdirectories
                 // are that package's installed versions. A missing packages directory throws and
@@ -418,17 +460,26 @@
         }
 
         /// <summary>
-        /// Get installed plugins that contains a rui or a rip
+        /// Get installed plugins of version 8 that contains a rui or a rip
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<Tuple<string, string>> GetAppDataPlugins()
         {
-            try
-            {
-                // Looks through each immediate subfolder of the app-data Plug-ins directory.
-                string directory = string.Format(@"{0}\{1}\{2}\{3}\{4}",
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "TelteRa", "Rhinoceros", "8.0", "Plug-ins");
+            return GetAppDataPlugins(DefaultAppDataVersion);
+        }
+
+        /// <summary>
+        /// Get installed plugins of the given version that contains a rui or a rip
+        /// </summary>
+        /// <param name="rhinoVersion">version whose app-data Plug-ins directory is listed</param>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<string, string>> GetAppDataPlugins(int rhinoVersion)
+        {
+            try
+            {
+                // Looks through each immediate subfolder of the version's app-data Plug-ins
+                // directory. A missing directory throws.
+                string directory = AppDataPluginsFolder(rhinoVersion);
 
                 List<Tuple<string, string>> foldersPlugins = new List<Tuple<string, string>>();
                 foreach (var dir in Directory.EnumerateDirectories(directory))
@@ -609,8 +660,10 @@
                             DeleteFolder(upperFolder);
                         }
 
-                        // Removes .RUI files associated to this plugin
-                        RemoveRuiFiles(plugin, ruiFiles);
+                        // Removes .RUI files associated to this plugin, only from the UI folder of
+                        // the version it is registered for. Another version may still use its own
+                        // copy of the same files.
+                        RemoveRuiFiles(plugin, ruiFiles, GetRegisteredVersion(plugin.RegPath));
                     }
 
                     // The false argument means a key that is already gone raises no error.
@@ -630,14 +683,15 @@
         /// </summary>
         /// <param name="rhinoPluginInfo"></param>
         /// <param name="ruiFiles"></param>
-        static void RemoveRuiFiles(RhinoPluginInfo rhinoPluginInfo, IEnumerable<string> ruiFiles)
+        /// <param name="rhinoVersion">version whose UI folder is cleaned</param>
+        static void RemoveRuiFiles(RhinoPluginInfo rhinoPluginInfo, IEnumerable<string> ruiFiles, int rhinoVersion)
         {
             try
             {
                 // Deletes the <Name>.rui file, and any file matching the name of a collected .rui,
-                // from this fixed UI folder. Only file names are compared, so the files' locations
-                // inside the plug-in folder do not matter.
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TelteRa\Rhinoceros\7.0\UI\Plug-ins");
+                // from the UI folder of the given version. Only file names are compared, so the
+                // files' locations inside the plug-in folder do not matter.
+                string path = AppDataUIFolder(rhinoVersion);
                 string fileName = rhinoPluginInfo.Name + ".rui";
 
                 string filePath = Path.Combine(path, fileName);
